When a present list row is rebound to another present, parts of it can still describe the old one. If the prize lookup fails, the title is left untouched, even when the server sent a name or the social tab uses a fixed title. A row that goes from the log to a normal present keeps the old receive time. The get/use label is only written on rows that have a checkbox. Each binding should fill all three from its own present, with a blank where there is nothing to show, so players never read one present's details on another's row.

The row is meant to be reused: Setup and Refresh both go through Seting, and Refresh exists precisely to put a different present on an existing row. For that to be safe, every visible part has to be written on every call, because anything skipped keeps what the last present left there. Three parts are skipped on some paths, and they share one cause: the write sits inside a condition that is about something else.

The title is the most visible. All the SetText and SetTextRaw calls on txtTitle sit inside the block that runs only when Common.Context.PrizeToString returns true. When it returns false, rimg has already gone back to texDummy, so the icon is neutral, but the title keeps whatever it had. The present comment even says the title is not set in that case. On a fresh row that means the prefab's text; on a rebound one it means another present's name.

What makes this worse is that most titles do not need the lookup at all. On the social tab the title is one of two fixed keys picked by present.type, and elsewhere a non-empty present.name wins over the derived name. Only the last fallback, the derived name, depends on PrizeToString. So a failed lookup currently discards a title the present itself could supply.

Take a row showing "Potion" that is refreshed with a non-social present whose name is "Festival gift" and whose prize cannot be resolved. Under the present lines the condition is false, no title call runs, and the row reads "Potion" beside the new message and the dummy icon. Under the new lines SetTitle runs regardless, finds a non-empty name and shows "Festival gift". If that name were empty, the title would become blank. On the social tab with type 12, it would be the present_social_item text.

Blank is the right result for that last case. I could pass on whatever name PrizeToString leaves in its out parameter on failure, but nothing here says that value is meaningful, and it may well be null. Passing string.Empty unless the lookup succeeded keeps the rule simple. Inventing a placeholder text would need a new localisation key, which goes beyond the need: the row still has its message, count and dummy icon.

The second leftover is txt_send_time. It is assigned only in the is_log branch; the other branch appends the creation date to the message and never touches the field. Suppose a row was last bound as a log entry and shows "12:30". Refreshed with is_log false, it gets a message ending in the new present's creation date, yet "12:30" is still on screen, belonging to the earlier log entry. With the new lines the non-log branch sets the field to an empty string, so only the creation date remains.

There is one trap there. Today a non-log row never dereferences txt_send_time, so a prefab used only for ordinary presents may legitimately leave it unassigned. Clearing it unconditionally would turn a working row into an exception. I therefore check it for null in the non-log branch only. The log branch keeps its plain assignment, so a log prefab with the reference missing still fails loudly, as it does now, rather than quietly losing its time.

The third part is the label in txtGet. Its own null checks show it is treated as optional, but the code choosing its text is nested under check != null. A row built without a checkbox therefore never gets its label, whatever is_get or the item's effect_type says. For example, with check unassigned, is_get true and an ordinary item, the present code leaves the prefab text, while the new code writes the present_get_msg text. The label has no real dependency on the checkbox, so I resolve effect_token before the checkbox block and write the label there.

The checkbox still needs the same effect_token value, since it is hidden for effect_type 19 and whenever is_get is false. Computing it once in front of the block serves both uses and leaves the SetActive condition exactly as it is. The consequence is that Common.Context.FindItem is now also called for rows without a checkbox. It already runs for every row that has one, with the same present.id argument, and the code copes with a null result, so I see no new risk in that.

I considered a smaller approach: resetting the three texts to empty at the top of Seting and leaving the conditions alone. That would stop stale text, but it would blank a title the server had supplied, and it would still leave checkbox-less rows without the right label. Hiding the whole row on a failed lookup is worse, since the player may still have a present to collect. Choosing each text from the data it really depends on is the actual fix.

That is also why I want three small methods, SetMessageAndTime, SetTitle and SetGetLabel, instead of more branches in one long body. Each takes just the inputs that decide its text, and each can be read to the end to confirm that every path writes something. The title method receives the derived name as a plain string, so it no longer knows whether a lookup succeeded. The order of choices inside it stays as it is: social tab first, then the server name, then the derived one.

Several things deliberately stay put. The signatures of Setup and Refresh do not change, which matters because the present View fetches ItemView from its game objects and probably drives it through them. The echo flag is_created_update and the toggle listener are a separate matter. The creation date keeps its current conversion without ChangeLocalTime, even though the receive time uses it, because I have no grounds here to say which one the design intends. Successful lookups request the same icon and give the same title as before.

One neighbouring question I cannot settle from this code is a late icon. If an earlier ImageLoader.Request for the same rimg completes after the row falls back to texDummy, the old picture might appear. Whether the loader drops superseded requests still has to be checked there; no cancelling call is used here, so I leave the icon handling alone. The comments do need care, though: the one saying the title is not set on failure becomes false, and the header should state the rule that each call writes every text.

A test should bind one row twice and look at the second result. The cases worth pinning are a failed lookup with a server name, with an empty name, and on the social tab for type 12 and another type; a log binding followed by a non-log one, with txt_send_time assigned and unassigned; and a row without a checkbox for both values of is_get and for an item with effect_type 19. An ordinary successful binding should also be asserted, so that its title, message and label are known to come out as they do today.

@@ -2,7 +2,9 @@
  * Binds one row of the present list. Setup is for the first binding and Refresh for rebinding an
  * existing row; they differ only in is_setup, which feeds the toggle-echo flag. Seting fills the
  * texts, icon, checkbox and title, and clears each listener before re-adding it, so rebinding
- * never stacks handlers. The public callbacks are set by the list owner, and the row reports its
+ * never stacks handlers. Every text is written on every call, blank when the present has nothing
+ * for it, so a rebound row keeps no text of the present it showed before.
+ * The public callbacks are set by the list owner, and the row reports its
  * present and index through them.
  */
 using UnityEngine;
@@ -47,7 +49,7 @@
 				Text txtGet;
 
 				[SerializeField]
-				Text txt_send_time;
+				Text txt_send_time; // receive time of log rows, blank on others (may be unassigned there)
 
 				[SerializeField]
 				Common.UI.LongPressEvent ev;
@@ -69,6 +71,10 @@
 					Seting (present, idx, is_check, is_social, true, is_get, is_log);
 				}
 
+				/// <summary>
+				/// Rebinds an existing row. The previous binding may have been of another kind
+				/// (log or not, social or not), so no text may be left as it was.
+				/// </summary>
 				public void Refresh(Http.Present.SCPresent present, int idx,
 				                    bool is_check, bool is_social, bool is_get, bool is_log)
 				{
@@ -88,50 +94,29 @@
 
 					txtNum.text = present_.num.ToString ();
 				
-					DateTime dt;
-					// Every row starts with the message and a newline. Log rows show the localized
-					// receive time in txt_send_time, and other rows append the creation date to
-					// the message.
-					string date = present_.message + "\n";
-					if (is_log) {
-						dt = TALVORA.Common.Time.UnixTime.ConvertDateTime (Common.Localize.Time.ChangeLocalTime(present.receive_ts));
-						string f;
-						f = TALVORA.Text.Manager.GetText ("common_time_format");
-						txt_send_time.text = dt.ToString (f);
-					} else {
-						dt = TALVORA.Common.Time.UnixTime.ConvertDateTime (present.create_ts);
-						date += dt.ToString(TALVORA.Text.Manager.GetText("common_date_format"));
-					}
-					TextManager.SetTextRaw (txtMessage, date);
+					SetMessageAndTime (present, is_log);
 
 					// The dummy texture shows until ImageLoader delivers the icon. If
-					// PrizeToString fails, the icon stays the dummy and the title is not set in
-					// this call.
+					// PrizeToString fails, the icon stays the dummy.
 					rimg.texture = texDummy;
 
 					string name;
 					string url;
 					string desc;
-					if (Common.Context.PrizeToString (present, out name, out url, out desc)) {
+					bool has_prize = Common.Context.PrizeToString (present, out name, out url, out desc);
+					if (has_prize) {
 						Common.UI.ImageLoader.Request (rimg, url);
-						// On the social tab the title is fixed text chosen by whether the type is
-						// 12. On other tabs the server-supplied name wins and the derived name is
-						// used only when it is empty.
-						if (is_social) {
-							if (present.type == 12) {
-								TextManager.SetText (txtTitle, "present_social_item");
-							}
-							else {
-								TextManager.SetText (txtTitle, "present_support");
-							}
-						}
-						else if (string.IsNullOrEmpty(present.name)) {
-							TextManager.SetTextRaw (txtTitle, name);
-						}
-						else {
-							TextManager.SetTextRaw (txtTitle, present.name);
-						}
-					}
+					}
+					// The title is set even when PrizeToString fails. Only the derived name is
+					// missing then.
+					SetTitle (present, is_social, has_prize ? name : string.Empty);
+
+					// Rows whose item has effect_type 19 are used rather than received. This
+					// decides the label as well as the checkbox, and a row may lack either.
+					Http.Item.SCBD item = Common.Context.FindItem(present.id);
+					bool effect_token = (item != null && item.effect_type == 19);
+					SetGetLabel (effect_token, is_get);
+
 					if (check != null) {
 						// Listeners are removed before isOn is assigned, so setting the value
 						// cannot invoke the previous binding's listener.
@@ -156,19 +141,8 @@
 							is_created_update = false;
 						}
 
-						Http.Item.SCBD item = Common.Context.FindItem(present.id);
-						// Rows whose item has effect_type 19 show the "item_list_use_text" label
-						// and hide the checkbox, so they cannot join a selection. The checkbox is
-						// also hidden whenever is_get is false.
-						bool effect_token = (item != null && item.effect_type == 19);
-						if (effect_token && txtGet != null)
-						{
-							txtGet.text = TALVORA.Text.Manager.GetText ("item_list_use_text");
-						}
-						else if (txtGet != null)
-						{
-							txtGet.text = is_get ? TALVORA.Text.Manager.GetText ("present_get_msg") : TALVORA.Text.Manager.GetText ("present_get_log");
-						}
+						// effect_token rows hide the checkbox, so they cannot join a selection.
+						// The checkbox is also hidden whenever is_get is false.
 						check.gameObject.SetActive (!effect_token && is_get);
 					}
 					btnPresent.onClick.RemoveAllListeners ();
@@ -202,6 +176,68 @@
 					}
 				}
 
+				/// <summary>
+				/// Every row starts with the message and a newline. Log rows show the localized
+				/// receive time in txt_send_time, and other rows append the creation date to the
+				/// message and blank txt_send_time.
+				/// </summary>
+				void SetMessageAndTime(Http.Present.SCPresent present, bool is_log)
+				{
+					DateTime dt;
+					string date = present.message + "\n";
+					if (is_log) {
+						dt = TALVORA.Common.Time.UnixTime.ConvertDateTime (Common.Localize.Time.ChangeLocalTime(present.receive_ts));
+						txt_send_time.text = dt.ToString (TALVORA.Text.Manager.GetText ("common_time_format"));
+					} else {
+						dt = TALVORA.Common.Time.UnixTime.ConvertDateTime (present.create_ts);
+						date += dt.ToString(TALVORA.Text.Manager.GetText("common_date_format"));
+						// The row may have shown a log entry before.
+						if (txt_send_time != null) {
+							txt_send_time.text = string.Empty;
+						}
+					}
+					TextManager.SetTextRaw (txtMessage, date);
+				}
+
+				/// <summary>
+				/// On the social tab the title is fixed text chosen by whether the type is 12. On
+				/// other tabs the server-supplied name wins and prize_name is used only when it is
+				/// empty. prize_name is empty when the prize could not be resolved.
+				/// </summary>
+				void SetTitle(Http.Present.SCPresent present, bool is_social, string prize_name)
+				{
+					if (is_social) {
+						if (present.type == 12) {
+							TextManager.SetText (txtTitle, "present_social_item");
+						}
+						else {
+							TextManager.SetText (txtTitle, "present_support");
+						}
+					}
+					else if (string.IsNullOrEmpty(present.name)) {
+						TextManager.SetTextRaw (txtTitle, prize_name);
+					}
+					else {
+						TextManager.SetTextRaw (txtTitle, present.name);
+					}
+				}
+
+				/// <summary>
+				/// Label of the get button. It does not depend on the row having a checkbox.
+				/// </summary>
+				void SetGetLabel(bool effect_token, bool is_get)
+				{
+					if (txtGet == null) {
+						return;
+					}
+					if (effect_token) {
+						txtGet.text = TALVORA.Text.Manager.GetText ("item_list_use_text");
+					}
+					else {
+						txtGet.text = is_get ? TALVORA.Text.Manager.GetText ("present_get_msg") : TALVORA.Text.Manager.GetText ("present_get_log");
+					}
+				}
+
 				bool is_created_update;
 			}
 		}
